The bookmark JSON round-trip check stops at the deserialized document. It never puts those bookmarks back into a collection, and it compares only the first one in full. Saved bookmarks should be proven to survive reopening with ID, order, name and camera intact, without counting as an edit.

The round-trip check serializes two bookmarks, deserializes them and inspects the resulting DTOs. Both IDs are compared by position, but name, centre and zoom are compared only for the first entry, as the comment there admits. The next thing the method does is turn to the explicit-null fixture, so the document that has just been round-tripped is never loaded into a collection at this point. Reopening a saved board depends on that second half of the trip.

The gap is easy to show with values. Suppose Load rounded a centre of 12.5 to 12. The present lines still pass, because they read 12.5 from the DTO before any Load happens. With the reload in place, the reopened bookmark has 12 where the source has 12.5, and the camera comparison fails. Likewise, if the second bookmark lost its name in the JSON, the present lines accept it because its ID is still right; comparing both reopened bookmarks by name catches that.

I could simply repeat the DTO comparison for the second entry, but that would still leave Load untested on a healthy document. Loading into a fresh collection and comparing with the source view models covers both gaps at once. I keep the DTO assertions first, so a pure serialization fault in the first bookmark is still reported as such. The camera comparison goes through RequireCamera, which should keep the tolerance consistent with the other camera checks.

The count has to be asserted before indexing, otherwise a dropped bookmark would surface as an index error instead of a clear message. The collection also gets a callback that throws, the same idea the null fixture uses, so reopening cannot pass as authored work. The comment about the second bookmark needs rewording, since it would otherwise understate what is covered. Run and TryRunFromArgs keep their signatures, so the argument router and the smoke runner call them as before.

@@ -190,13 +190,28 @@
             "The bookmark JSON round-trip changed the collection count.");
         Require(roundTrip.ViewBookmarks[0].Id == first.Id && roundTrip.ViewBookmarks[1].Id == second.Id,
             "The bookmark JSON round-trip changed stable IDs or order.");
-        // Only the first bookmark's name, centre and zoom are compared; the second is checked by
-        // ID and position alone.
+        // On the DTOs only the first bookmark's name, centre and zoom are compared; the reload
+        // below compares them for both bookmarks.
         Require(roundTrip.ViewBookmarks[0].Name == "Wide" &&
                 NearlyEqual(roundTrip.ViewBookmarks[0].CenterX, 12.5) &&
                 NearlyEqual(roundTrip.ViewBookmarks[0].CenterY, -4.25) &&
                 NearlyEqual(roundTrip.ViewBookmarks[0].WorldToScreenScale, 0.75),
             "The bookmark JSON round-trip changed name, centre, or zoom.");
+
+        // Loading the deserialized document into a fresh collection must give back both source
+        // bookmarks unchanged and in order, without raising an edit pulse.
+        var reopened = new BoardViewBookmarksViewModel(() =>
+            throw new InvalidOperationException("Reloading saved bookmarks emitted an authored edit pulse."));
+        reopened.Load(roundTrip.ViewBookmarks);
+        var saved = new[] { first, second };
+        Require(reopened.Count == saved.Length, "Reloading saved bookmarks changed the collection count.");
+        for (var index = 0; index < saved.Length; index++)
+        {
+            Require(reopened.Items[index].Id == saved[index].Id &&
+                    reopened.Items[index].Name == saved[index].Name,
+                "Reloading saved bookmarks changed a stable ID, name, or order.");
+            RequireCamera(saved[index].Camera, reopened.Items[index].Camera, "reloaded bookmark");
+        }
 
         // An explicit null ViewBookmarks must load as an empty collection. The callback throws, so
         // any edit pulse raised during Load fails the check.
